Reading the replication destinations gets slower the more there are. For each destination, the duplicate check rescans every destination already read, so a config with many datasets pays quadratic work on every load. The readers also look up each attribute twice per element, and the folder save copies the whole collection before writing it. These paths run each time the settings are loaded or saved, so they should scale linearly. The duplicate rule, the skipping rules, the exception texts and the order of results and written elements must stay exactly as they are.

GetCustomReplicationDestinations builds a plain list. Before adding each element it calls returnList.Any with a predicate that compares DBGUID with == and DestinationURL with InvariantCultureIgnoreCase. With n elements that is about n²/2 comparisons, and each comparison whose DBGUIDs match does culture-aware case folding on the URL. The section can hold several destinations per dataset, so it is the part of the file most likely to grow. Every Get call repeats the scan.

The list itself has to stay. Callers receive a List<CustomReplicationDestination> and the order of entries is part of what they get. So I keep the list and add an index beside it: a Dictionary<string, HashSet<string>> keyed by DBGUID, holding the URLs already accepted for that DBGUID. The duplicate check becomes one TryGetValue and one Contains.

The equality rules need care. The old predicate compares DBGUIDs with ==, which is ordinal, so the outer dictionary uses StringComparer.Ordinal. URLs compare with InvariantCultureIgnoreCase, so each inner set uses StringComparer.InvariantCultureIgnoreCase, whose hashing agrees with that equality. I considered a single set of combined "dbguid|url" strings. That would need one comparer covering both parts, and it would quietly make the DBGUID comparison case-insensitive too. In practice dbguid is already upper-cased, but I don't want to depend on that.

Order matters for the check as well. The old code checks for a duplicate before the empty-DBGUID skip, but only adds non-empty DBGUIDs to the list. An empty DBGUID therefore never matches anything. The new index is filled only inside the non-empty branch, right after returnList.Add, so an empty DBGUID never finds a set and never throws. The exception is still thrown at the same element with the same message.

Take three elements under the replication section: DATASET_ab with http://a, DATASET_ab with http://b, and DATASET_AB with HTTP://A. Today the third element scans both earlier entries, matches the first, and throws "Multiple replication destinations specified with DBGUID AB and URL HTTP://A". With the index, the third element finds the "AB" set holding http://a and http://b, Contains("HTTP://A") is true, and the same exception is thrown at the same point. If the third URL were http://c, both versions would return three entries in document order.

The other costs are smaller but sit on the same paths. Both readers call x.Attribute twice for each attribute they read, once for the null test and once for the value, and each call walks the element's attributes. I fetch each XAttribute once into a local and take its Value when it is not null. A missing attribute still gives string.Empty, so the DBGUID skip and the empty provider name behave as before. In SaveCustomFolders, customFolders.Values.ToList() copies every value into a new list only to iterate it once. The loop body never changes the dictionary, so I iterate Values directly. Enumeration order, and so the order of written folder elements, stays the same. System.Linq stays imported; other code may rely on it and the import costs nothing.

Some things I leave alone on purpose. The x.Name.ToString().ToUpper().Replace chain keeps its current culture and namespace behaviour, because changing it could change which DBGUID a saved file maps to. GetCustomFolders keeps its case-insensitive dictionary, its ContainsKey test and its exception. Neither save method changes what it writes.

A test should pin the equivalence. Same DBGUID with URLs that differ only in case must throw with the current message. Same URL under different DBGUIDs must not throw. An element named DATASET_ must be skipped even when it repeats a URL. Result order must match document order. For folders, a round trip through SaveCustomFolders and GetCustomFolders must preserve the path and provider name, and omit the provider attribute when it is empty.

@@ -32,17 +32,13 @@
             {
                 foreach (XElement x in thisEl.Elements())
                 {
-                    string DBGUID = string.Empty;
-                    if (x.Attribute(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDERS_DBGUID_ATTRIBUTE) != null)
-                    {
-                        DBGUID = x.Attribute(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDERS_DBGUID_ATTRIBUTE).Value;
-                    }
+                    // Each attribute is looked up once; XElement.Attribute walks the element's
+                    // attributes on every call.
+                    XAttribute xDbguid = x.Attribute(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDERS_DBGUID_ATTRIBUTE);
+                    string DBGUID = xDbguid != null ? xDbguid.Value : string.Empty;
 
-                    string ProviderName = string.Empty;
-                    if (x.Attribute(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDERS_PROVIDERNAME_ATTRIBUTE) != null)
-                    {
-                        ProviderName = x.Attribute(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDERS_PROVIDERNAME_ATTRIBUTE).Value;
-                    }
+                    XAttribute xProvider = x.Attribute(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDERS_PROVIDERNAME_ATTRIBUTE);
+                    string ProviderName = xProvider != null ? xProvider.Value : string.Empty;
 
                     // Children with no DBGUID attribute, or an empty one, are skipped; the
                     // element's text is the folder path.
@@ -82,7 +78,7 @@
                 thisEl = new XElement(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDERS_SECTION);
                 // Dictionary keys are not written; each entry's own DBGUID goes into the
                 // attribute.
-                foreach (CustomStorageFolder cf in customFolders.Values.ToList())
+                foreach (CustomStorageFolder cf in customFolders.Values)
                 {
                     XElement xCustomFolder = new XElement(eFileStoreLib.CONFIG_FILE_STORAGE_FOLDER_TAGNAME);
                     xCustomFolder.Value = cf.FolderPath;
@@ -103,6 +99,9 @@
         public List<CustomReplicationDestination> GetCustomReplicationDestinations ()
         {
             List<CustomReplicationDestination> returnList = new List<CustomReplicationDestination>();
+            // URLs already accepted, per DBGUID, so the duplicate check does not rescan returnList.
+            // DBGUIDs compare ordinally and URLs ignoring case, as the check has always done.
+            Dictionary<string, HashSet<string>> seenUrls = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
             XElement xDoc = XElement.Load(FsFile);
             XElement thisEl = xDoc.Element(eFileStoreLib.CONFIG_CLIENT_REPLICATION_SECTION);
@@ -115,15 +114,13 @@
                     string dbguid = x.Name.ToString().ToUpper().Replace("DATASET_", "");
                     string url = x.Value;
 
-                    string ProviderName = string.Empty;
-                    if (x.Attribute(eFileStoreLib.CONFIG_CLIENT_REPLICATION_PROVIDERNAME) != null)
-                    {
-                        ProviderName = x.Attribute(eFileStoreLib.CONFIG_CLIENT_REPLICATION_PROVIDERNAME).Value;
-                    }
+                    XAttribute xProvider = x.Attribute(eFileStoreLib.CONFIG_CLIENT_REPLICATION_PROVIDERNAME);
+                    string ProviderName = xProvider != null ? xProvider.Value : string.Empty;
 
                     // Several destinations may share a DBGUID, so this is a list; only a repeat of
                     // the same DBGUID with the same URL, ignoring URL case, throws.
-                    if (returnList.Any(dest => dest.DBGUID == dbguid && dest.DestinationURL.Equals(url, StringComparison.InvariantCultureIgnoreCase)))
+                    HashSet<string> urlsForGuid;
+                    if (seenUrls.TryGetValue(dbguid, out urlsForGuid) && urlsForGuid.Contains(url))
                         throw new Exception("Multiple replication destinations specified with DBGUID " + dbguid + " and URL " + url);
 
                     // An element named just DATASET_ gives an empty DBGUID and is skipped.
@@ -136,6 +133,13 @@
                             ProviderName = ProviderName
                         };
                         returnList.Add(thisCustomDest);
+
+                        if (urlsForGuid == null)
+                        {
+                            urlsForGuid = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                            seenUrls.Add(dbguid, urlsForGuid);
+                        }
+                        urlsForGuid.Add(url);
                     }
                 }
             }
